Several of the known-problem patterns match fragments inside longer words, so ordinary success messages get flagged. "SD card mounted successfully" is rated an Error with memory-card advice, and "E-Mail notification sent" is rated a Warning. Only whole words should trigger these ratings.

Classify tries the Known table first, and the first match sets both Level and Advice. The memory-card, storage, time-server and e-mail entries each look for a subject followed by a problem word, but the problem words have no word boundaries. "full" matches inside "successfully", and "not" matches inside "notification" and "another".

So "SD card mounted successfully" matches `(sd ?card|...).*(...|full|...)` and comes out as Error with advice that recordings may be missing. "Recording successfully started" trips the storage entry and claims the storage is full. "E-Mail notification sent" trips the e-mail entry and becomes a Warning saying the mail couldn't be sent. "NTP: trying another server" trips the time-server entry. The log view counts errors and warnings from these levels, so healthy cameras look broken.

I want to anchor the problem words rather than rewrite the entries. A leading `\b` on the alternation stops "full" matching inside "successfully". "full" and "not" also need a trailing `\b`, so that "fully" and "notification" don't match. "fail" and "error" keep no trailing boundary, because "failed", "failure" and "errors" must still count, just as they do now. "time[ds]? ?out" already starts on a word boundary in practice, so the leading `\b` doesn't change it. The file-server entry uses whole phrases like "not reachable" and "check disabled", and its words don't occur in ordinary success text, so I leave it as it is. The order of Known entries stays the same.

Under the new patterns, "SD card mounted successfully" misses every Known entry. It also misses the generic error and warning patterns, since the warning pattern's `\bfull\b` doesn't match "successfully", and it reaches the success pattern, so it is rated Ok with empty Advice. "E-Mail notification sent" matches nothing and falls back to Info. Real problems still match: "SD card not mounted", "SD card failed", "storage full" and "SMTP connection refused" keep their current level and advice. Tests should cover each of these pairs, and also "NTP: trying another server", which should no longer be a Warning.

@@ -42,14 +42,16 @@
              "The camera can't reach the file server (NAS/PC share) it records to, so NOTHING is being recorded there - no history to play back. "
              + "Check that the file server is switched on, its address, share name, user and password in the camera's Recording/Storage setup, "
              + "and that the share has free space. Then use Camera Actions > Test Recording Server."),
-            (new Regex(@"(sd ?card|flash ?card|microsd).*(error|fail|full|defect|not)", RegexOptions.IgnoreCase), MsgLevel.Error,
+            // Problem words must start a word, and "full"/"not" must also end one, so "successfully",
+            // "notification" or "another" don't count as problems; "failed" and "errors" still do.
+            (new Regex(@"(sd ?card|flash ?card|microsd).*\b(error|fail|full\b|defect|not\b)", RegexOptions.IgnoreCase), MsgLevel.Error,
              "Problem with the camera's memory card - recordings on the card may be missing. The card may be full, worn out or need formatting."),
-            (new Regex(@"(storage|recording).*(full|no space|overflow)", RegexOptions.IgnoreCase), MsgLevel.Error,
+            (new Regex(@"(storage|recording).*\b(full\b|no space|overflow)", RegexOptions.IgnoreCase), MsgLevel.Error,
              "The recording storage is full. Old recordings should be overwritten automatically - check the storage limits in the camera's Recording setup."),
-            (new Regex(@"(ntp|time ?server).*(fail|error|not|unreachable|time[ds]? ?out)", RegexOptions.IgnoreCase), MsgLevel.Warning,
+            (new Regex(@"(ntp|time ?server).*\b(fail|error|not\b|unreachable|time[ds]? ?out)", RegexOptions.IgnoreCase), MsgLevel.Warning,
              "The camera can't set its clock from its time server. Its clock may drift, so recordings show at the wrong time. "
              + "Check the time server in its setup, then Camera Actions > Sync Clock Now."),
-            (new Regex(@"(e-?mail|smtp).*(fail|error|not|refused|time[ds]? ?out)", RegexOptions.IgnoreCase), MsgLevel.Warning,
+            (new Regex(@"(e-?mail|smtp).*\b(fail|error|not\b|refused|time[ds]? ?out)", RegexOptions.IgnoreCase), MsgLevel.Warning,
              "An e-mail notification couldn't be sent. Check the mail server, user and password in the camera's E-Mail profiles."),
             (new Regex(@"(temperature|overheat|too hot)", RegexOptions.IgnoreCase), MsgLevel.Warning,
              "The camera reports a temperature problem. Sun on the housing or no airflow can cause picture problems and reboots."),
